A planning task knows its due date, whether it is done and when it was done, but it cannot say how it stands against that date. Any screen that wants to show that a task is overdue, due today, still ahead or finished late has to work it out itself, and gets no change notification for the answer. Each task should offer this standing and the number of days left, counted in local calendar days, to bindings, and keep both current as its dates and completion change. It must be possible to bring them up to a new day. The serialized form must stay as it is.

The three members that matter here are DueDate, Completed and DateCompleted. Today their setters do one thing each: they pass the value to SetProperty with the backing field. That is enough for a label that shows the date or the flag. It is not enough for a label that shows what the date and the flag mean together, because no member carries that meaning and so nothing announces when it changes.

The consequence is that the meaning has to be rebuilt wherever it is wanted. One extension already compares DueDate with DateTimeOffset.Now.Date for equality, which holds only when the due moment is exactly local midnight; a task due at three this afternoon is due today to any reader but does not match. The question of which day a task belongs to deserves one answer, next to the data it depends on.

I want two values on the task: a status with a small closed set of outcomes, and a day count. The status is an enum because the outcomes exclude each other. Separate flags for overdue, due today and late would allow combinations that make no sense, and each binding would have to know which flag wins. NoDueDate comes first in the enum so that the default value of the field is already right for a newly constructed task, which has no due date and is not completed.

The obvious shape would be get-only properties that compute on read. They would always be correct when read, but a binding does not read again unless told to, and the setters would then have to raise notifications for other property names. The lines here only ever use SetProperty with a field and a value, and I would rather stay with that than lean on base class members I would first have to check. So DueStatus and DaysUntilDue get backing fields and private setters that go through SetProperty, and the three existing setters recompute them after storing their own value.

Stored results have one weakness: they go stale at midnight, when no setter runs. For that reason the recomputation is a public method, RefreshDueStatus, which a page can call when it appears or resumes. It takes the day as an argument, so the setters can pass DateTime.Today and a test can pass a fixed date. Nothing calls it on a timer, and wiring it into pages is a separate step. Until then a task kept in memory overnight shows yesterday's standing, and I state that in the comment on the method.

Days are compared in local time, by taking LocalDateTime and then Date from each offset value. The view model already converts both dates with LocalDateTime, so the status agrees with the day the user sees. Taking Date straight from the offset value would use the day in whatever offset the value carries, which may be a different day for anything stored in UTC.

Take a device at UTC+2 on 10 June 2024 and a task whose dueDate is 2024-06-07T22:00:00Z. Under the present lines, setting it stores the value and that is all. Under the new ones the due day is 8 June local, DaysUntilDue becomes -2 and DueStatus becomes Overdue. The raw Date of the same value would have said 7 June and given -3.

Carry on with that task and mark it completed. Today Completed becomes true and no other member shown here follows from it. With the change, DaysUntilDue goes to null, since a countdown on a finished task means nothing, and DueStatus becomes Completed. When DateCompleted is then set to 10 June, its day is later than the due day and the status moves to CompletedLate. The short stop at Completed is honest, because until the completion date is known there is no ground to call the task late.

The missing-value cases follow from nullable arithmetic. A completed task without a due date or without a completion date compares null with something, which is false, so it stays Completed. An open task without a due date has a null day count and reports NoDueDate. If Completed goes back to false while DateCompleted keeps its old value, the open branch is taken and the leftover date is ignored.

Loading works without special handling. Deserialization goes through the public setters, and since each one recomputes from whatever is stored so far, the last one to run leaves the right result whatever order the JSON keys come in. Both new properties are marked JsonIgnore, so the payload neither gains nor expects a key. The comment at the top describes the other ignored members as empty until code sets them, which is not how these two behave, so it needs a sentence of its own about them.

Callers keep what they have: the types and names of the existing properties do not move, and each setter still makes its SetProperty call first. What an observer will notice is further notifications for the two new names after a change to one of the three inputs, probably only when the value really differs, as is usual for a SetProperty helper. A handler reacting to DueDate itself still sees the previous status, so anything interested in the status should listen for DueStatus. Payment derives from Task and gains both members too, which suits something with a due date; whether it already has members with these names still has to be checked.

A test should set the dates and then call RefreshDueStatus with a fixed day, pinning the day before, the due day and the day after as Upcoming with 1, DueToday with 0 and Overdue with -1. It should cover a due time late in the day still counting as DueToday, completion on the due day as Completed and one day later as CompletedLate, and both null cases. One more should serialize a task and confirm that neither new name appears in the output.

@@ -3,6 +3,8 @@
  * Serialized fields link the task to a wedding and a vendor and track its due date and completion.
  * CategoryName, VendorTypeName and IsByType are JsonIgnore, so they exist only on the client and
  * stay empty after loading until code sets them.
+ * DueStatus and DaysUntilDue are JsonIgnore too, but are worked out here whenever DueDate, Completed
+ * or DateCompleted is set; RefreshDueStatus brings them up to a new day.
  */
 using System;
 using Newtonsoft.Json;
@@ -10,6 +12,30 @@
 
 namespace ValviRa.Model
 {
+    /// <summary>
+    /// Where a task stands against its due date, counted in local calendar days.
+    /// </summary>
+    public enum TaskDueStatus
+    {
+        /// <summary>Open, with no due date.</summary>
+        NoDueDate,
+
+        /// <summary>Open, and due on a later day.</summary>
+        Upcoming,
+
+        /// <summary>Open, and due at any time today.</summary>
+        DueToday,
+
+        /// <summary>Open, and due on an earlier day.</summary>
+        Overdue,
+
+        /// <summary>Completed, and not known to be late.</summary>
+        Completed,
+
+        /// <summary>Completed on a day after the due day.</summary>
+        CompletedLate
+    }
+
     public class Task : BaseDataObject
     {   
         private string name;
@@ -55,6 +81,7 @@
             set
             {
                 SetProperty(ref dueDate, value);
+                RefreshDueStatus(DateTime.Today);
             }
         }
 
@@ -71,6 +98,7 @@
             set
             {
                 SetProperty(ref completed, value);
+                RefreshDueStatus(DateTime.Today);
             }
         }
 
@@ -80,7 +108,11 @@
         public DateTimeOffset? DateCompleted
         {
             get => dateCompleted;
-            set => SetProperty(ref dateCompleted, value);
+            set
+            {
+                SetProperty(ref dateCompleted, value);
+                RefreshDueStatus(DateTime.Today);
+            }
         }
 
         [JsonProperty(PropertyName = "isBookingVendor")]
@@ -110,5 +142,54 @@
         /// </summary>
         [JsonIgnore]
         public bool IsByType { get; set; }
+
+        private TaskDueStatus dueStatus;
+        [JsonIgnore]
+        public TaskDueStatus DueStatus
+        {
+            get => dueStatus;
+            private set => SetProperty(ref dueStatus, value);
+        }
+
+        private int? daysUntilDue;
+
+        /// <summary>
+        /// Negative once the due day has passed; null when completed or without a due date.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysUntilDue
+        {
+            get => daysUntilDue;
+            private set => SetProperty(ref daysUntilDue, value);
+        }
+
+        /// <summary>
+        /// Works out DueStatus and DaysUntilDue as of the given local day. The setters do this for
+        /// the current day; call it when a task may have been kept in memory past midnight.
+        /// </summary>
+        public void RefreshDueStatus(DateTime today)
+        {
+            var dueDay = dueDate?.LocalDateTime.Date;
+
+            if (completed)
+            {
+                var completedDay = dateCompleted?.LocalDateTime.Date;
+                DaysUntilDue = null;
+                DueStatus = completedDay > dueDay ? TaskDueStatus.CompletedLate : TaskDueStatus.Completed;
+                return;
+            }
+
+            var days = (dueDay - today.Date)?.Days;
+            DaysUntilDue = days;
+
+            if (days == null)
+                DueStatus = TaskDueStatus.NoDueDate;
+            else if (days < 0)
+                DueStatus = TaskDueStatus.Overdue;
+            else if (days == 0)
+                DueStatus = TaskDueStatus.DueToday;
+            else
+                DueStatus = TaskDueStatus.Upcoming;
+        }
     }
 }
